When the acceptance code, the description or the remark is too long, validation answers with the framework's stock sentence instead of wording written for this record. Users who see Chinese labels should get a Chinese message naming the field and its limit, so they know what to shorten.

CheckCode, CheckDesc and Remark each carry a StringLength attribute that gives only a maximum: 256, 2048 and 8000. With no ErrorMessage set, DataAnnotations falls back to its built-in sentence, which is English unless localized framework resources are installed. The labels directly above these attributes are Chinese, so a user who types too much gets a sentence that doesn't match the rest of the form. Depending on how validation is run, that sentence may also name the property rather than its label.

I want each attribute to supply its own text. The obvious template would use {0} for the field name, but the plain Validator class fills {0} from the Display attribute or the member name and does not read DisplayName. That could put CheckCode in the middle of a Chinese sentence. So I write each label out, matching the DisplayName above it, and leave only the limit as a placeholder. StringLength passes its maximum as {1}, so the number in the message always follows the number in the attribute. The common ending goes into one private constant, which keeps the three messages worded alike and adds nothing to the class's public surface. Concatenating constants is allowed in an attribute argument.

Take a CheckCode of 300 characters. Under the present lines it fails validation with the stock sentence about a maximum length of 256. Under the new ones it fails just the same, but the text is 验收编码的长度不能超过256个字符. A Remark of 8001 characters gives 备注的长度不能超过8000个字符. A value of exactly 256 characters in CheckCode still passes, as does null, because the limits themselves do not move.

A test should validate each of the three properties one character over its limit and compare the full message, then check that a value exactly at the limit passes. Running it through Validator matters, since that is where a {0} template would go wrong. Code that compares against the stock sentence would notice the new text; that is unlikely, but it still has to be checked.

@@ -54,12 +54,20 @@
         private Int64? _opinionID;
         private Int64? _orderID;
         private string _remark;
+
+        /// <summary>
+        /// Shared ending of the StringLength error messages; each attribute puts its own label in
+        /// front. {1} is filled with the attribute's maximum length. The label is written out
+        /// because {0} may yield the property name instead of the DisplayName text.
+        /// </summary>
+        private const string LENGTH_MESSAGE = "的长度不能超过{1}个字符";
+
         /// <summary>
     	/// 验收编码
     	///</summary>
         [DataMember]
         [DisplayName("验收编码")]
-        [StringLength(256)]
+        [StringLength(256, ErrorMessage = "验收编码" + LENGTH_MESSAGE)]
         public virtual string CheckCode
         {
             // StringLength(256) rejects text longer than 256 characters only when validated. A
@@ -79,7 +87,7 @@
     	///</summary>
         [DataMember]
         [DisplayName("验收描述")]
-        [StringLength(2048)]
+        [StringLength(2048, ErrorMessage = "验收描述" + LENGTH_MESSAGE)]
         public virtual string CheckDesc
         {
             get
@@ -248,7 +256,7 @@
     	///</summary>
         [DataMember]
         [DisplayName("备注")]
-        [StringLength(8000)]
+        [StringLength(8000, ErrorMessage = "备注" + LENGTH_MESSAGE)]
         public virtual string Remark
         {
             get
